When clearing all the amounts of a tariff fails, LimpiarImportesTarifa only returns false, and the reason is thrown away. The calling form cannot tell the user whether a row was locked, a constraint blocked the delete or the connection dropped. After a false result, the failure text should be readable from the same object, and it should be empty after a successful clear. The boolean result stays as it is.

LimpiarImportesTarifa catches any exception from its deletes, rolls the transaction back and returns false. The catch clause does not even bind the exception, so its message is gone by the time the caller sees the result. The tariff form stores that result in a bool called EliminadoOk, so all it can know is that something failed. The class already declares a string field named _sOrigenError at the top, with no accessor next to it, and that is a natural home for the missing text.

I keep the method returning bool and put the message in that field, exposed through a read-only property called OrigenError. Rethrowing would give the caller more detail, but a caller that tests for false today would suddenly receive an exception. An out parameter would break the existing call. A property leaves that call compiling with the same result, and a form that wants the reason can read it from the object it already holds. There is no setter because only the class should decide this value.

The order inside the catch matters. I store the message before calling RollbackTransaccion, because a rollback on a broken connection may throw as well, and then the first cause would be lost. I take the message of the caught exception and not that of its innermost one: for a SQL timeout the inner exception can be a generic operating system error that says less than the outer text. The message goes out exactly as it comes, so wording it for the user remains the form's business.

Stale text is the other risk, since one object can be cleared twice. The field is therefore emptied as the first step of the method, before the transaction is opened. If opening the transaction or committing it throws, the exception still goes to the caller as it does now and the property stays empty, so it never shows a reason left over from an earlier attempt. The field also starts as an empty string instead of null, so reading it before any call is harmless. The comment in the catch says the exception is discarded, which stops being true, so it has to be reworded.

Suppose a delete throws with the message "Timeout expired". Today the caller gets false and nothing more; with the change it gets false and OrigenError holds "Timeout expired". If the same object is then cleared successfully, the result is true in both cases, and OrigenError is back to an empty string. A test should pin down those two calls in that order on one object, plus the empty value on a new object. It is also worth checking whether any grid builds its columns automatically from this class, because a new public property would probably appear there.

@@ -13,7 +13,18 @@
 {
     public class TarifaImporte
 	{
-		string _sOrigenError;
+		string _sOrigenError = string.Empty;
+
+		/// <summary>
+		/// Message of the exception that made the last call to LimpiarImportesTarifa return false.
+		/// It is empty before the first call, after a call that succeeds, and when the call itself
+		/// throws while opening or committing the transaction. Insert, Update and Delete never set
+		/// it, because they let their exceptions reach the caller.
+		/// </summary>
+		public string OrigenError
+		{
+			get { return _sOrigenError; }
+		}
 
 		#region Propiedades
 
@@ -246,6 +257,10 @@
 		//Borra todos los importes de la tabla de importes de la tarifa y las tablas hermanas PRO
 		public bool LimpiarImportesTarifa()
 		{
+			// Emptied first, so the reason of an earlier failed call is never taken for the
+			// outcome of this one.
+			_sOrigenError = string.Empty;
+
 			// The transaction is opened before the try block, so a failure to open it propagates
 			// to the caller instead of returning false.
 			var trans = InterfaceSQL.AbrirTransaccion();
@@ -284,11 +299,13 @@
 
 				InterfaceSQL.EjecutarComandoSQL(sSql, parametros, trans);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// A failure in any of the four deletes rolls back all of them and is reported only
-				// as false; the exception itself is discarded, unlike Insert, Update and Delete,
-				// which let it through.
+				// A failure in any of the four deletes rolls back all of them and is reported as
+				// false, with its message left in OrigenError; the exception does not reach the
+				// caller, unlike in Insert, Update and Delete, which let it through. The message is
+				// kept before the rollback, so it is not lost if the rollback fails too.
+				_sOrigenError = ex.Message;
 				InterfaceSQL.RollbackTransaccion(trans);
 				return false;
 			}
